Switching difficulty tabs on the stage select screen can leave the wrong stage list on screen. Every switch starts its own banner update without waiting for the one before it. The first fill after Setup is delayed by a frame, so a switch made right away can be overwritten by that late first fill. Taps on banners that still show the previous difficulty are also passed on to the controller. Banner updates should run one after another, and only the most recently requested list should be drawn. Selection, reward and norm requests should be ignored until the banners show that list.

Today each banner update is fire-and-forget. SwitchList calls base.StartCoroutine on bannerControl.UpdateBanner with a lambda that runs BannerRefresh for the list it was given. Nothing records that an update is already running. FirstUpdateBanner does the same work after a WaitForEndOfFrame, and Setup starts it without keeping a handle. Every call therefore produces an independent coroutine that drives the shared banners pool and the shared scroll control. Whichever coroutine reaches its refresh callback last decides what is on screen.

The clearest failure is the first fill. Setup indexes areaInfo.Stages[firstDifficulty], say list A for NORMAL, and queues FirstUpdateBanner with it. The first thing that coroutine does is wait for the end of the frame. If SwitchList(B) arrives in that same frame, it starts UpdateBanner(B) at once. Then the delayed coroutine wakes up and runs UpdateBanner(A). The tab row says HARD while the banners are refilled with the NORMAL stages. Setup ends with SetDefaultTab. If the base class reports that as a tab change and the controller answers with SwitchList, this overlap probably happens on every open, not only when the user is quick. That still has to be checked in the base class, but the race exists either way.

Rapid switching has the same flaw. A, B and C requested in quick succession give three UpdateBanner coroutines over the same scroll view and the same pool. BannerRefresh writes into banners by position, so the final contents depend on how the three interleave. The scroll target from GetActiveBannerIndex may also belong to a different list than the banners. The user also has a window in which the banners still show the old difficulty. Tapping one sends that old stage through selectedStage to OnSelectedStage. The same goes for the reward and norm callbacks wired up in Generate.

What I want is a single update pipeline that takes the latest request. Each request only records the list it wants in a pending slot, overwriting whatever is already waiting. One loop coroutine drains that slot. It takes the pending list, clears the slot, runs UpdateBanner for it and waits until that finishes, then looks again. When the slot is empty the loop ends and clears a running flag. A later request starts a fresh loop. Requests that come in while an update is in flight therefore collapse: after A finishes, only C is drawn, and B never touches the banners.

Setup needs the one-frame delay that FirstUpdateBanner gave it. So the loop takes a flag that makes it wait for WaitForEndOfFrame before its first pass, and Setup starts it with that flag set. Because the loop reads the pending slot only after the wait, a SwitchList(B) made during that frame replaces A before anything is drawn. Only B is shown, with the index computed from B. SwitchList keeps its public signature and still returns immediately. It now either hands the list to a running loop or starts one without the delay, which matches its present start-now behaviour.

I considered stopping the previous coroutine on each switch instead. That is awkward here. A `yield return StartCoroutine(...)` nests a separate coroutine, so stopping the outer one leaves the inner UpdateBanner running, and it would still call BannerRefresh with the stale list. Cutting UpdateBanner off halfway could also leave the scroll control in whatever intermediate state it had reached. Letting the current update finish and dropping intermediate requests avoids both problems. It costs at most one extra update.

Setup is also the place to recover the pipeline. If the object is deactivated during an update, Unity drops its coroutines and the running flag would stay set for good. Setup for a new area therefore bumps a generation counter, resets the flag and state, and starts a new loop. The loop captures its generation. It stops taking work once the counter has moved, and it clears the running flag only if the generation is still its own. The refresh lambda checks the generation too. An old inner UpdateBanner that is still alive then finishes without writing its stale list into the pool. An older loop that is still alive cannot steal the pending list from the new one.

For input, the component needs to know whether the banners match the latest request. I keep the requested list, set on every request and in Setup, and the shown list, set at the end of BannerRefresh once every slot has been set up or cleared. The banners count as current when both are the same non-null reference. selectedStage forwards only when that holds, in addition to the existing OnSelectedStage null check. The reward and norm lambdas in Generate get the same check before calling stageReward and openNorm. Setup resets the shown list to null, so nothing is forwarded for a new area until its first fill has landed.

This is a behaviour change callers will notice. A tap on a banner between a tab switch and the refresh for that tab no longer reaches OnSelectedStage. A reward or norm request in that window no longer opens anything. Once the refresh has run, everything behaves as before. The comments on OnSelectedStage, on Generate and on Setup have to say so. The comment on SwitchList no longer holds, because updates are now awaited and queued, and the one on FirstUpdateBanner goes with that method.

The comparison is by reference. A caller that passes the same list twice, as with areaInfo.Stages[difficulty] for an unchanged difficulty, sees no blocking. The shown and requested lists are already equal, and the queued update simply runs again as it does today. That is deliberate. The list is the same data, and a repeated request still re-runs UpdateBanner just as the present code does.

Some things do not change. The exception timing of Setup stays: areaInfo.Stages[firstDifficulty] is still evaluated after SetupTabs and before the coroutine starts, so a missing difficulty still throws at the same point. BannerRefresh keeps its reuse-by-position pooling, and the banners field keeps its name and type. Anything that inspects that pool, such as a test waiting for three banners, sees the same growth and clearing as before. GetActiveBannerIndex is untouched. It is now just evaluated for the list the loop actually draws, so the scroll target always matches the banners.

There are a few edge cases. A SwitchList before any Setup still works: generation is zero, the flag is clear, and a loop starts immediately. A request that lands while the loop is in its last UpdateBanner is picked up by the while condition after the yield. There is no yield between the final check and clearing the flag, so a request cannot slip into that gap. An empty list is a valid request. It clears every pooled banner, sets the shown list, and makes the banners count as current.

A test should cover three cases. Setup with list A followed by SwitchList(B) in the same frame should leave three banners set up from B, not A. Three switches in a row should refresh the pool only for the first and the last list. A selection raised by a banner before its refresh has run should not reach OnSelectedStage, while the same selection after the refresh should.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Raised through selectedStage when any generated banner reports a selection. While it is
-    /// null, selections are dropped.
+    /// null, selections are dropped. They are also dropped while the banners still show a list
+    /// older than the one most recently requested through Setup or SwitchList.
     /// </summary>
     public System.Action<QuestListController.StageInfo> OnSelectedStage = null;
     /// <summary>
@@ -44,9 +45,46 @@
     private System.Collections.Generic.List<QuestStageBannerComponent> banners =
         new System.Collections.Generic.List<QuestStageBannerComponent>();
 
+    /// <summary>
+    /// Stage list waiting to be drawn. Each request overwrites it, so when the running update
+    /// finishes only the latest request is drawn. Null when nothing is waiting.
+    /// </summary>
+    private System.Collections.Generic.List<QuestListController.StageInfo> pendingStageList = null;
+
+    /// <summary>
+    /// Stage list most recently requested through Setup or SwitchList.
+    /// </summary>
+    private System.Collections.Generic.List<QuestListController.StageInfo> requestedStageList = null;
+
+    /// <summary>
+    /// Stage list that BannerRefresh last wrote into the banner pool.
+    /// </summary>
+    private System.Collections.Generic.List<QuestListController.StageInfo> shownStageList = null;
+
+    /// <summary>
+    /// True while the update loop of the current generation is running. Requests made meanwhile
+    /// only replace pendingStageList.
+    /// </summary>
+    private bool isBannerUpdating = false;
+
+    /// <summary>
+    /// Raised by Setup. Loops and refresh callbacks started under an older generation stop touching
+    /// the banners, so a new area never shows leftovers from the previous one.
+    /// </summary>
+    private int bannerGeneration = 0;
+
+    /// <summary>
+    /// True when the banners on screen were filled from the most recently requested list. Banner
+    /// input is only forwarded while this holds.
+    /// </summary>
+    private bool IsBannerCurrent
+    {
+        get { return this.requestedStageList != null && this.shownStageList == this.requestedStageList; }
+    }
+
     protected void selectedStage(QuestListController.StageInfo stage)
     {
-        if (OnSelectedStage != null)
+        if (OnSelectedStage != null && this.IsBannerCurrent)
         {
             OnSelectedStage(stage);
         }
@@ -91,7 +129,8 @@
     /// <summary>
     /// Builds one banner from the shared prefab and routes its three callbacks back here. A
     /// selection, reward request or norm request from any banner therefore reaches selectedStage,
-    /// stageReward or openNorm on this component.
+    /// stageReward or openNorm on this component, but only while the banners show the most
+    /// recently requested list.
     /// </summary>
     private QuestStageBannerComponent Generate()
     {
@@ -104,22 +143,44 @@
 
         var component = instance.AddComponent<QuestStageBannerComponent>();
         component.OnSelectBanner = stage => { this.selectedStage(stage); };
-        component.OnOpenReward = (stageData) => { this.stageReward(stageData); };
-        component.OnOpenNormList = stage => { this.openNorm(stage); };
+        component.OnOpenReward = (stageData) =>
+        {
+            if (this.IsBannerCurrent)
+            {
+                this.stageReward(stageData);
+            }
+        };
+        component.OnOpenNormList = stage =>
+        {
+            if (this.IsBannerCurrent)
+            {
+                this.openNorm(stage);
+            }
+        };
         return component;
     }
 
     /// <summary>
-    /// Fills the area banner, locks tabs from the progress states, queues the first banner fill as
-    /// a coroutine, then sets the default tab. areaInfo.Stages must contain firstDifficulty, or the
-    /// indexer throws before the coroutine starts.
+    /// Fills the area banner, locks tabs from the progress states, starts a new banner update loop
+    /// that waits one end of frame before its first fill, then sets the default tab. A SwitchList
+    /// made before that fill replaces the first list, so only the latest list is drawn.
+    /// areaInfo.Stages must contain firstDifficulty, or the indexer throws before the loop starts.
     /// </summary>
     public void Setup(QuestListController.AreaInfo areaInfo, LANRIVEX.Tables.eSTAGE_DIFFICULTY firstDifficulty)
     {
         this.areaBanner.Setup(areaInfo);
 
         this.SetupTabs(areaInfo);
-        base.StartCoroutine(this.FirstUpdateBanner(areaInfo.Stages[firstDifficulty]));
+        var firstStageList = areaInfo.Stages[firstDifficulty];
+
+        // A new area starts a new generation. Any loop still running from an earlier Setup, or one
+        // dropped when the object was deactivated, no longer counts.
+        ++this.bannerGeneration;
+        this.shownStageList = null;
+        this.requestedStageList = firstStageList;
+        this.pendingStageList = firstStageList;
+        this.isBannerUpdating = true;
+        base.StartCoroutine(this.BannerUpdateLoop(this.bannerGeneration, true));
         this.SetDefaultTab(firstDifficulty);
     }
 
@@ -147,21 +208,53 @@
 
     public void SwitchList(System.Collections.Generic.List<QuestListController.StageInfo> activeStageList)
     {
-        // Same update as the first fill, but started without the one-frame delay and without being
-        // awaited.
-        base.StartCoroutine(this.bannerControl.UpdateBanner(
-            (bannerRootTr) => { this.BannerRefresh(bannerRootTr, activeStageList); }, this.GetActiveBannerIndex(activeStageList)));
-    }
-
-    private System.Collections.IEnumerator FirstUpdateBanner(
-        System.Collections.Generic.List<QuestListController.StageInfo> activeStageList)
-    {
-        // Delays the first refill by one end of frame before running the normal update, and yields
-        // until that update finishes.
-        yield return new UnityEngine.WaitForEndOfFrame();
-
-        yield return base.StartCoroutine(this.bannerControl.UpdateBanner(
-            (bannerRootTr) => { this.BannerRefresh(bannerRootTr, activeStageList); }, this.GetActiveBannerIndex(activeStageList)));
+        // Updates never overlap. If one is running, this list replaces any waiting one and is drawn
+        // after the running update finishes. Otherwise the update starts at once without a delay.
+        this.RequestBannerUpdate(activeStageList);
+    }
+
+    private void RequestBannerUpdate(System.Collections.Generic.List<QuestListController.StageInfo> activeStageList)
+    {
+        this.requestedStageList = activeStageList;
+        this.pendingStageList = activeStageList;
+
+        if (this.isBannerUpdating)
+        {
+            return;
+        }
+
+        this.isBannerUpdating = true;
+        base.StartCoroutine(this.BannerUpdateLoop(this.bannerGeneration, false));
+    }
+
+    private System.Collections.IEnumerator BannerUpdateLoop(int generation, bool waitFirstFrame)
+    {
+        // The first fill after Setup waits one end of frame. Because the pending list is read
+        // after the wait, a switch made during that frame replaces it.
+        if (waitFirstFrame)
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+        }
+
+        while (generation == this.bannerGeneration && this.pendingStageList != null)
+        {
+            var activeStageList = this.pendingStageList;
+            this.pendingStageList = null;
+
+            yield return base.StartCoroutine(this.bannerControl.UpdateBanner(
+                (bannerRootTr) =>
+                {
+                    if (generation == this.bannerGeneration)
+                    {
+                        this.BannerRefresh(bannerRootTr, activeStageList);
+                    }
+                }, this.GetActiveBannerIndex(activeStageList)));
+        }
+
+        if (generation == this.bannerGeneration)
+        {
+            this.isBannerUpdating = false;
+        }
     }
 
     /// <summary>
@@ -197,6 +290,9 @@
                 this.banners[i].Clear();
             }
         }
+
+        // From here on, banner input belongs to this list.
+        this.shownStageList = activeStageList;
     }
 
     /// <summary>
